The rule tests stop short of the edge cases the snapping code leans on most. The FloatRange test claims repeated keys are kept, but it only adds ranges that share a start, never two identical ranges. Nothing checks that two snaps at exactly the same distance both survive in the float-keyed list. The base-chain check goes only one level deep. The anchor distance is never tested at zero or with its arguments swapped. These are the cases where silent data loss or an exception would show up, so each should be pinned by a test.

The test class builds its snap collections as SortedList instances keyed by float, using the project's own EqualityComparer rather than the default one. A plain SortedList rejects a second key that compares equal, so the project comparer presumably exists to let equal keys coexist. In the snapping code those keys are distances. Two guides lined up at the same distance from an anchor are an ordinary situation, for example two objects sharing an edge line. If the comparer ever returned zero, the second Add would throw and one snap would be lost. No test currently adds the same float key twice.

The FloatRange test has the same gap. Its name promises that repeated keys are kept, but the keys it adds are (5, 10), (1, 50) and (5, 7). Those share a start but never match exactly, so the case where start and end are both equal is never exercised. That is where a comparer that falls through to a zero result would break.

AnchorGuideDistance is tested with a horizontal pair giving 6 - 10 = -4, a vertical pair giving 9 - 6 = 3, and (horizontal, vertical) giving positive infinity. Two cases are missing. Aligned guides should give zero, which is the value a snap lands on. The cross-orientation call with its arguments reversed should also give infinity, so the result cannot depend on which guide happens to come first.

IsSubclassOfRawGeneric is checked on Names, which derives directly from List<string>. The test name says it matches any closed form up the base chain, but a single step does not show that it walks the chain. A class one level further down would.

I am adding cases rather than reshaping the existing ones, because the task is to sharpen the tests without loosening anything. Appending identical ranges to the existing FloatRange test would change the ordering it asserts. A separate test is cleaner. The same applies to the float keys: I am adding a small test next to the Snaps() helper that adds entries directly. Going through SnapList.AddGuidesFromBounds would mean guessing how many guides one rectangle produces and which of them land inside the threshold.

For the float keys I add 6 twice and -6 once. I expect the keys to read -6, 6, 6 in ascending order, as the FloatRange test shows for ranges. The two values at 6, with guide Y of 16 and 26, are compared after sorting, because the comparer gives no promise about the order between equal keys. The FloatRange test works the same way. It adds (5, 10) as "a" and again as "d", plus (1, 50) as "b", then checks a count of 3, that "b" comes first, and that the remaining two are "a" and "d" in either order. Today both of these probably pass, which is the point: they lock in the behaviour the snapping code depends on, so a later change to the comparer that returns zero for equal values fails here instead of dropping a snap in the editor.

For the distance, the new aligned case uses a horizontal guide at Y 6 and X -30 against the existing horizontal anchor at Y 6. That gives 6 - 6 = 0. The X value is deliberately far from the anchor's X of 1, to show that only the shared axis counts. The reversed call (vertical, horizontal) should give positive infinity, the same as the existing forward call.

For the base chain I declare MoreNames deriving from Names. The check with typeof(List<>) should return true and the one with typeof(Dictionary<,>) should return false, mirroring the two existing assertions one level deeper. None of the existing assertions change. The file header still describes what is covered apart from the equal float snap keys, since the other new cases fall under the ordering of FloatRange keys, the signed distance and the generic base-type check it already names.

@@ -19,6 +19,19 @@
         /// </summary>
         static SortedList<float, KeyValuePair<SnapGuide, SnapGuide>> Snaps() =>
             new SortedList<float, KeyValuePair<SnapGuide, SnapGuide>>(new EqualityComparer<float>());
+
+        [Fact]
+        public void SnapKeys_EqualDistancesAreBothKept()
+        {
+            var snaps = Snaps();
+            // Two guides at the same distance must both stay; a comparer that returned zero would
+            // make the second Add throw and one snap would be lost.
+            snaps.Add(6, new KeyValuePair<SnapGuide, SnapGuide>(new SnapGuide() { Y = 10 }, new SnapGuide() { Y = 16 }));
+            snaps.Add(6, new KeyValuePair<SnapGuide, SnapGuide>(new SnapGuide() { Y = 20 }, new SnapGuide() { Y = 26 }));
+            snaps.Add(-6, new KeyValuePair<SnapGuide, SnapGuide>(new SnapGuide() { Y = 10 }, new SnapGuide() { Y = 4 }));
+            Assert.Equal(new[] { -6f, 6f, 6f }, snaps.Keys);
+            Assert.Equal(new[] { 16f, 26f }, snaps.Values.Skip(1).Select(s => s.Value.Y).OrderBy(y => y));
+        }
 
         [Fact]
         public void SnapList_ThresholdIsInScreenPixels_AndGuidesOutsideTheRadiusAreSkipped()
@@ -82,6 +95,20 @@
         }
 
         [Fact]
+        public void FloatRange_IdenticalRangesAreBothKept()
+        {
+            var list = new SortedList<FloatRange, string>(new EqualityComparer<FloatRange>());
+            list.Add(new FloatRange(5, 10), "a");
+            list.Add(new FloatRange(5, 10), "d");
+            list.Add(new FloatRange(1, 50), "b");
+            // A range equal in start and end to one already present is a second entry, not a
+            // duplicate key; the two may come in either order but both follow (1, 50).
+            Assert.Equal(3, list.Count);
+            Assert.Equal("b", list.Values[0]);
+            Assert.Equal(new[] { "a", "d" }, list.Values.Skip(1).OrderBy(v => v));
+        }
+
+        [Fact]
         public void AnchorGuideDistance_IsSignedAlongTheSharedAxis_AndInfiniteAcross()
         {
             var horizontal = new SnapGuide() { Orientation = SnapGuideOrientation.Horizontal, X = 1, Y = 6 };
@@ -91,15 +118,24 @@
             Assert.Equal(-4, SnapList.AnchorGuideDistance(horizontal, new SnapGuide() { Orientation = SnapGuideOrientation.Horizontal, X = 50, Y = 10 }));
             Assert.Equal(3, SnapList.AnchorGuideDistance(vertical, new SnapGuide() { Orientation = SnapGuideOrientation.Vertical, X = 6, Y = 50 }));
             Assert.Equal(float.PositiveInfinity, SnapList.AnchorGuideDistance(horizontal, vertical));
+            // Across orientations the order of the arguments does not matter, and guides aligned
+            // on the shared axis sit at zero however far apart they are on the other.
+            Assert.Equal(float.PositiveInfinity, SnapList.AnchorGuideDistance(vertical, horizontal));
+            Assert.Equal(0, SnapList.AnchorGuideDistance(horizontal, new SnapGuide() { Orientation = SnapGuideOrientation.Horizontal, X = -30, Y = 6 }));
         }
 
         class Names : List<string> { }
+
+        class MoreNames : Names { }
 
         [Fact]
         public void IsSubclassOfRawGeneric_MatchesAnyClosedFormUpTheBaseChain()
         {
             Assert.True(Utils.IsSubclassOfRawGeneric(typeof(List<>), typeof(Names)));
             Assert.False(Utils.IsSubclassOfRawGeneric(typeof(Dictionary<,>), typeof(Names)));
+            // Two steps below List<string> the match is still found further up the chain.
+            Assert.True(Utils.IsSubclassOfRawGeneric(typeof(List<>), typeof(MoreNames)));
+            Assert.False(Utils.IsSubclassOfRawGeneric(typeof(Dictionary<,>), typeof(MoreNames)));
             // A non-generic type does not match itself.
             Assert.False(Utils.IsSubclassOfRawGeneric(typeof(object), typeof(object)));
         }
